The current-price reference choices on the price-adjustment page break when the names stored in Bas_PriceNameSet are not well behaved. A name containing a comma or an equals sign corrupts the comma-separated field=label list, and a field with a blank or missing name has no readable label. Every enabled sale or purchase reference should yield exactly one well-formed entry with a readable label, whatever is stored. Ordinary names, field names, order and limit settings must stay as they are. Users pick the base price for an adjustment here, so a garbled or nameless choice invites wrong prices.

Both getSalePrice and getBuyPrice build a list of field=label strings and join them with commas. The field half is a literal in the code, but the label half, apart from the fixed oldprice entry, is whatever SetName holds in Bas_PriceNameSet. That text goes into the string untouched, so the format is only as sound as the names somebody typed into the settings.

The comma is the clearest failure. Suppose the first sale price is named 批发价,含税. The present lines add presaleprice1=批发价,含税, and after the join nothing distinguishes the comma inside the name from the one that ends the entry. Read back, the list has a presaleprice1 entry labelled 批发价 followed by a stray piece, 含税, that has no field at all.

An equals sign is the same kind of problem one level down. A name such as A=B gives presaleprice1=A=B, where the boundary between field and label is ambiguous. Whether the page splits at the first sign or at every one still has to be checked, but the list should not depend on that. A name containing both characters is worse, because the stray piece then looks like a genuine field=label pair for a field that does not exist.

The second weakness is a name that is not there. If the limit flag for the top purchase price is on and its SetName is blank, the present line yields TopBuyPrice= with nothing after the sign. The user gets a choice without any text. If the row is missing altogether, the code reads a key that was never put into the name map; what HashObject does then I would have to check, but at best the result is the same blank label.

For the separators I want to keep the format and change the offending characters. Replacing a comma with the full-width ， and an equals sign with the full-width ＝ keeps the name readable, looks natural beside Chinese labels, and cannot be confused with the plain characters that delimit the list. The example above becomes presaleprice1=批发价，含税, which is a single entry again.

The alternatives are less attractive. Escaping with a backslash or percent encoding would need the consumer of newpricelist and nowpricelist to decode it, and that consumer probably just splits the text. Sending a structured object instead of a string would change what the page receives. Simply deleting the characters would run words together, turning 批发价,含税 into 批发价含税, which loses the pause the administrator intended.

For blank or missing names I prefer a built-in label to skipping the entry. The limit flag says the operator is allowed to use that price, and silently dropping it would take away a choice for a reason nobody could see on the page. So each field that either list can offer gets a default: 预设售价1 to 预设售价10, 预设进价1 to 预设进价5, 零售价, 最高售价, 最低售价 and 最高进价. With the blank name from before, the purchase list now carries TopBuyPrice=最高进价. A name made only of spaces counts as blank, because it reads just as empty on screen.

The defaults belong in one table keyed by the lowercased field name, because the name map already lowercases FiledName. Retail price is offered in both lists, so a shared table also means its fallback cannot differ between them. The lookup lowercases the field, while the entry itself keeps the casing the code uses today, so RetailPrice, TopSalePrice, LowSalePrice and TopBuyPrice go out exactly as before.

The rule has to apply to nineteen distinct fields over two methods, and repeating it at each Add call would be asking for one to be missed. I therefore put it in AddPriceOption, which takes the list, the names and the field. As a side benefit the field is written once per entry rather than twice, so the emitted field and the looked-up name can no longer drift apart through a typing slip.

Both methods also hold the same query and the same loop to fill the name map. Since I need a map where an absent key can be tested for plainly, I would otherwise have to alter both copies in the same way. ReadPriceNames does it once, with the same SQL text, the same lowercasing and the same last-row-wins behaviour for a repeated FiledName. It returns a Dictionary, so TryGetValue answers the missing-row question without relying on how HashObject treats unknown keys. The context is still disposed before the names are used.

Some things deliberately stay put. The oldprice entry is still first, every limit flag still guards the same field, and the order of entries is unchanged. Names without either separator pass through as they are, including any surrounding spaces; I do not trim them, because that is not what breaks the list. Nothing is written back to Bas_PriceNameSet, so the stored name keeps its plain comma and only the list shows the full-width one.

One limit is worth accepting: two fields can still end up with identical labels, for instance if an administrator names a price 零售价 while the retail price falls back to that text. The entries remain distinct by field, and the same clash is possible today with two stored names, so I would not add logic for it.

The comments need to keep up. The summary at the top of the source says the reference labels come from Bas_PriceNameSet, and the comment in getSalePrice says each field is labelled with the configured name. Both become incomplete once there is a fallback and a character substitution, so both should mention them.

A test should pin down the assembled string for a few name tables. With only the first sale price enabled and its name 批发价,含税, the sale list should be exactly oldprice=原价格,presaleprice1=批发价，含税. With only the top purchase price enabled, a blank name, a name of spaces and an absent row should all give oldprice=原价格,TopBuyPrice=最高进价. An ordinary name should come through untouched, and a name containing an equals sign should leave exactly one plain equals sign in its entry. It is also worth enabling every flag with an empty name table, which proves that no field lacks a default label.

@@ -3,7 +3,9 @@
  * compute adjusted prices. Initialize puts comma-separated field=label lists into Context:
  * new-price targets taken from the bill header, current-price references from the sale or purchase
  * price settings, and a list of rounding digits. The reference lists take their labels from the
- * names stored in Bas_PriceNameSet, so they are read from the database on every page load.
+ * names stored in Bas_PriceNameSet, so they are read from the database on every page load. A field
+ * whose name is missing or blank gets a built-in label, and a comma or equals sign inside a name is
+ * put out in its full-width form, because the plain characters delimit the lists.
  * GetPrePrices and GetOldPrices pass the client's choices to stored procedures and return their
  * result tables.
  */
@@ -25,6 +27,32 @@
     /// </summary>
     public class PriceAdjust : ParamsPagerController<PageParam.Selectors.PriceAdjustPageParam>
     {
+        // Labels for price fields that have no row, or only a blank name, in Bas_PriceNameSet.
+        // Keys are lowercased field names, and every field offered by getSalePrice or getBuyPrice
+        // needs an entry here.
+        private static readonly Dictionary<string, string> defaultPriceLabels = new Dictionary<string, string>()
+        {
+            { "presaleprice1", "预设售价1" },
+            { "presaleprice2", "预设售价2" },
+            { "presaleprice3", "预设售价3" },
+            { "presaleprice4", "预设售价4" },
+            { "presaleprice5", "预设售价5" },
+            { "presaleprice6", "预设售价6" },
+            { "presaleprice7", "预设售价7" },
+            { "presaleprice8", "预设售价8" },
+            { "presaleprice9", "预设售价9" },
+            { "presaleprice10", "预设售价10" },
+            { "topsaleprice", "最高售价" },
+            { "lowsaleprice", "最低售价" },
+            { "prebuyprice1", "预设进价1" },
+            { "prebuyprice2", "预设进价2" },
+            { "prebuyprice3", "预设进价3" },
+            { "prebuyprice4", "预设进价4" },
+            { "prebuyprice5", "预设进价5" },
+            { "topbuyprice", "最高进价" },
+            { "retailprice", "零售价" }
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -73,6 +101,24 @@
 
             return priceList;
         }
+        //读取价格名称设置，键为小写的字段名
+        private Dictionary<string, string> ReadPriceNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            // The context is disposed once the name map is filled, and only the map is used after
+            // that.
+            using (var dbContext = TelriDor.Web.FrameWorks.IocInstance.Resolve<TelriDor.DbConnection.IDbContextFactory>().Create())
+            {
+                DataTable priceName = dbContext.QueryDataTable("SELECT FiledName,SetName FROM dbo.Bas_PriceNameSet");
+                for (int i = 0; i < priceName.Rows.Count; i++)
+                {
+                    // Keys are lowercased so that lookups match however FiledName is cased. If a
+                    // FiledName repeats, the last row's name wins.
+                    names[priceName.Rows[i]["FiledName"].ToString().ToLower()] = priceName.Rows[i]["SetName"].ToString();
+                }
+            }
+            return names;
+        }
         //NormalBill_PriceAdjust
         //拿去单据表头上的几个自定义参考价格
         private string getPrice(int billtype)
@@ -132,51 +178,37 @@
         private string getSalePrice()
         {
             // The sale reference list always starts with oldprice. It then adds each sale price
-            // field whose default limit flag is on, labelled with the name configured in
-            // Bas_PriceNameSet.
+            // field whose default limit flag is on, labelled by AddPriceOption with the name
+            // configured in Bas_PriceNameSet or, failing that, a built-in label.
             List<string> lstPrice = new List<string>();
             lstPrice.Add("oldprice=原价格");
-            DataTable PriceName = new DataTable();
-            IHashObject name = new HashObject();
-            // The context is disposed once the name map is filled, and only the map is used after
-            // that.
-            using (var dbContext = TelriDor.Web.FrameWorks.IocInstance.Resolve<TelriDor.DbConnection.IDbContextFactory>().Create())
-            {
-                PriceName = dbContext.QueryDataTable("SELECT FiledName,SetName FROM dbo.Bas_PriceNameSet");
-                for (int i = 0; i < PriceName.Rows.Count; i++)
-                {
-                    // Keys are lowercased so the lookups below, which use names like presaleprice1
-                    // and retailprice, match however FiledName is cased. If a FiledName repeats,
-                    // the last row's name wins.
-                    name[PriceName.Rows[i]["FiledName"].ToString().ToLower()] = PriceName.Rows[i]["SetName"].ToString();
-                }
-            }
+            Dictionary<string, string> names = ReadPriceNames();
             if (TelriDor.Web.Config.LimitSetting.LIMIT_DEFAULT_SALEPRICE1)
-                lstPrice.Add("presaleprice1=" + name["presaleprice1"]);
+                AddPriceOption(lstPrice, names, "presaleprice1");
             if (TelriDor.Web.Config.LimitSetting.LIMIT_DEFAULT_SALEPRICE2)
-                lstPrice.Add("presaleprice2=" + name["presaleprice2"]);
+                AddPriceOption(lstPrice, names, "presaleprice2");
             if (TelriDor.Web.Config.LimitSetting.LIMIT_DEFAULT_SALEPRICE3)
-                lstPrice.Add("presaleprice3=" + name["presaleprice3"]);
+                AddPriceOption(lstPrice, names, "presaleprice3");
             if (TelriDor.Web.Config.LimitSetting.LIMIT_DEFAULT_SALEPRICE4)
-                lstPrice.Add("presaleprice4=" + name["presaleprice4"]);
+                AddPriceOption(lstPrice, names, "presaleprice4");
             if (TelriDor.Web.Config.LimitSetting.LIMIT_DEFAULT_SALEPRICE5)
-                lstPrice.Add("presaleprice5=" + name["presaleprice5"]);
+                AddPriceOption(lstPrice, names, "presaleprice5");
             if (TelriDor.Web.Config.LimitSetting.LIMIT_DEFAULT_SALEPRICE6)
-                lstPrice.Add("presaleprice6=" + name["presaleprice6"]);
+                AddPriceOption(lstPrice, names, "presaleprice6");
             if (TelriDor.Web.Config.LimitSetting.LIMIT_DEFAULT_SALEPRICE7)
-                lstPrice.Add("presaleprice7=" + name["presaleprice7"]);
+                AddPriceOption(lstPrice, names, "presaleprice7");
             if (TelriDor.Web.Config.LimitSetting.LIMIT_DEFAULT_SALEPRICE8)
-                lstPrice.Add("presaleprice8=" + name["presaleprice8"]);
+                AddPriceOption(lstPrice, names, "presaleprice8");
             if (TelriDor.Web.Config.LimitSetting.LIMIT_DEFAULT_SALEPRICE9)
-                lstPrice.Add("presaleprice9=" + name["presaleprice9"]);
+                AddPriceOption(lstPrice, names, "presaleprice9");
             if (TelriDor.Web.Config.LimitSetting.LIMIT_DEFAULT_SALEPRICE10)
-                lstPrice.Add("presaleprice10=" + name["presaleprice10"]);
+                AddPriceOption(lstPrice, names, "presaleprice10");
             if (TelriDor.Web.Config.LimitSetting.LIMIT_DEFAULT_RETAILPRICE)
-                lstPrice.Add("RetailPrice=" + name["retailprice"]);
+                AddPriceOption(lstPrice, names, "RetailPrice");
             if (TelriDor.Web.Config.LimitSetting.LIMIT_DEFAULT_TOPSALEPRICE)
-                lstPrice.Add("TopSalePrice=" + name["topsaleprice"]);
+                AddPriceOption(lstPrice, names, "TopSalePrice");
             if (TelriDor.Web.Config.LimitSetting.LIMIT_DEFAULT_LOWSALEPRICE)
-                lstPrice.Add("LowSalePrice=" + name["lowsaleprice"]);
+                AddPriceOption(lstPrice, names, "LowSalePrice");
 
             return String.Join(",", lstPrice.ToArray());
         }
@@ -188,32 +220,23 @@
             // map, but using the five purchase price flags, retail price and top buy price.
             List<string> lstPrice = new List<string>();
             lstPrice.Add("oldprice=原价格");
-            DataTable PriceName = new DataTable();
-            IHashObject name = new HashObject();
-            using (var dbContext = TelriDor.Web.FrameWorks.IocInstance.Resolve<TelriDor.DbConnection.IDbContextFactory>().Create())
-            {
-                PriceName = dbContext.QueryDataTable("SELECT FiledName,SetName FROM dbo.Bas_PriceNameSet");
-                for (int i = 0; i < PriceName.Rows.Count; i++)
-                {
-                    name[PriceName.Rows[i]["FiledName"].ToString().ToLower()] = PriceName.Rows[i]["SetName"].ToString();
-                }
-            }
+            Dictionary<string, string> names = ReadPriceNames();
             if (TelriDor.Web.Config.LimitSetting.LIMIT_DEFAULT_BUYPRICE1)
-                lstPrice.Add("prebuyprice1=" + name["prebuyprice1"]);
+                AddPriceOption(lstPrice, names, "prebuyprice1");
             if (TelriDor.Web.Config.LimitSetting.LIMIT_DEFAULT_BUYPRICE2)
-                lstPrice.Add("prebuyprice2=" + name["prebuyprice2"]);
+                AddPriceOption(lstPrice, names, "prebuyprice2");
             if (TelriDor.Web.Config.LimitSetting.LIMIT_DEFAULT_BUYPRICE3)
-                lstPrice.Add("prebuyprice3=" + name["prebuyprice3"]);
+                AddPriceOption(lstPrice, names, "prebuyprice3");
             if (TelriDor.Web.Config.LimitSetting.LIMIT_DEFAULT_BUYPRICE4)
-                lstPrice.Add("prebuyprice4=" + name["prebuyprice4"]);
+                AddPriceOption(lstPrice, names, "prebuyprice4");
             if (TelriDor.Web.Config.LimitSetting.LIMIT_DEFAULT_BUYPRICE5)
-                lstPrice.Add("prebuyprice5=" + name["prebuyprice5"]);
+                AddPriceOption(lstPrice, names, "prebuyprice5");
             // The retail price entry is governed by the same LIMIT_DEFAULT_RETAILPRICE flag as in
             // the sale list.
             if (TelriDor.Web.Config.LimitSetting.LIMIT_DEFAULT_RETAILPRICE)
-                lstPrice.Add("RetailPrice=" + name["retailprice"]);
+                AddPriceOption(lstPrice, names, "RetailPrice");
             if (TelriDor.Web.Config.LimitSetting.LIMIT_DEFAULT_TOPBUYPRICE)
-                lstPrice.Add("TopBuyPrice=" + name["topbuyprice"]);
+                AddPriceOption(lstPrice, names, "TopBuyPrice");
 
             return String.Join(",", lstPrice.ToArray());
         }
@@ -236,6 +259,25 @@
             // Drops the trailing comma. The string is never empty, because it starts with the two
             // fixed pairs.
             return digit.Substring(0, digit.Length - 1);
+        }
+
+        /// <summary>
+        /// Adds one field=label entry for a reference price. The field keeps the casing it is
+        /// passed in; the label is the configured name, or the built-in one when that is missing
+        /// or blank.
+        /// </summary>
+        private void AddPriceOption(List<string> lstPrice, Dictionary<string, string> names, string field)
+        {
+            string key = field.ToLower();
+            string label;
+            if (!names.TryGetValue(key, out label) || label.Trim().Length == 0)
+            {
+                label = defaultPriceLabels[key];
+            }
+            // A plain comma or equals sign would be taken for a delimiter of the joined list, so
+            // the label carries the full-width characters instead.
+            label = label.Replace(',', '，').Replace('=', '＝');
+            lstPrice.Add(field + "=" + label);
         }
 
         #region 本地方法
